CSV import of slave tags should put every row in the tag its address names. Today a row whose address cannot be read as a number, such as an empty cell or stray text, is treated as address 0. It creates a false tag there or overwrites the real one. A bit address that appears twice also leaves two bits on the tag, although a repeated main row simply replaces the earlier one. Rows without a readable address should be skipped, and the last row for a repeated bit address should win, wherever the rows stand in the file.

The import loop sorts each row by its first field. If TryParseBitAddress accepts the field, the row goes to ProcessBitmaskEntry. Everything else falls into a plain else branch, which calls ParseAddress and hands the result to ProcessMainTagEntry. That else branch takes in two very different kinds of row: real main rows, and rows whose address means nothing at all.

ParseAddress is what hides the difference. It returns the parsed number on success and 0 on failure, so its caller cannot tell a genuine "0" from "abc" or an empty cell. The comment in the else branch says as much: every such row merges into the builder for address 0. Zero is also an address a user can type, so the fallback value collides with real data.

The damage is worse than one odd tag. ProcessMainTagEntry reuses an existing builder and assigns every field. Take a row "0;run;run;RW;INT;Pump" followed by "abc;x;y;RO;BOOL;Spare". Under the present lines both reach the builder for 0, and the second overwrites the first: the tag at 0 ends up with x and y as its variables, ReadOnly access, type BOOL and the comment Spare. The pump tag is gone without a word. If the file has no row for address 0, a tag the user never wrote appears there instead.

Under the new lines the first row is read as address 0 and processed as before. The second is neither a bit address nor an integer, so neither branch takes it, and it touches no builder. The tag at 0 keeps run, ReadWrite, INT and Pump.

The second weakness sits in ProcessBitmaskEntry. It always calls builder.Bitmasks.Add, so two rows for the same bit address leave two entries. With "100.3;a;a;RW;BOOL;old" and later "100.3;b;b;RW;BOOL;new", the builder for 100 now gets two bitmask entries with the same Address text and the same Index, one pointing at a and one at b. Main rows do not behave like this, since a repeated main row overwrites the earlier one. It is the same fault seen from another side: an address names one thing, and import lets it end up as something else.

For that I want last row wins, matching main rows. One way is to search builder.Bitmasks for an entry with the same Address and change or remove it. That depends on the collection type and on whether BitmaskBuilder properties can be set after construction, and I would have to check both. Collecting the bit rows first, in a dictionary keyed by tag address and bit name, needs neither: assigning to the key replaces the earlier fields, and ProcessBitmaskEntry still only adds. In the example, one entry for 100.3 remains, with b on both sides and the comment new.

Collecting them means the bit rows are applied in a second pass, after all main rows. This fits the existing promise that main rows and bit rows may come in any order. Access still works out the same way. A main row always assigns it, and the bit row uses ??=, so a bit row only supplies access when its tag has no main row. Today a bit row that comes first sets the access and the main row then replaces it; in the new order the main row is simply there first. The two comments that describe a bit row running before a main row stop being true and have to be reworded.

One detail does move. For a tag known only from its bit rows, the access comes from the first bit applied. If that bit address is itself repeated, its last row now supplies the access, because the earlier row no longer exists for import. That follows from last row wins, and I prefer it to taking variables from one row and access from a row that was replaced. When no bit address repeats, the dictionary hands the rows back in the order they were inserted, so the first bit row in the file still decides.

The key uses the bit name exactly as TryParseBitAddress returns it, not the extracted index. Two spellings with the same number, such as "100.3" and "100.03", therefore probably stay two entries, as they are now. Keying on the index would merge them, but a bit name with no number in it would then depend on whatever ExtractBitIndex returns in that case, and unrelated bits could collapse into one. Text equality is the safer rule, and it catches the plain copied row.

For the address I considered making ParseAddress throw, or having import reject the whole file. Both are too strong: the loop already drops rows it cannot use with a continue just above, so skipping one more kind of unusable row is in keeping with it. I also considered checking for a 0 result and comparing the text with "0", but that gets spellings like "00" or " 0 " wrong. A method that reports whether the read succeeded says exactly what the caller needs.

ParseAddress is protected, so something else may call it. I keep its name, signature and fallback to 0, and let it sit on top of the new method so there is only one way to read an address. Its comment should warn that the fallback looks just like a real 0. The new method parses with NumberStyles.Integer and the invariant culture. For ordinary digits the outcome does not change, but an address in a file should not depend on the machine's regional settings.

Both entry methods carry the same lookup-or-create block for a builder. Since one builder per address is the rule all this rests on, I want it stated once, in a small helper both methods call. The helper can also turn the address back into text with the invariant culture, in step with how it is read. Negative numbers still parse as they do now; whether they should be refused is a separate question, and I leave it alone.

There is a consequence to accept: rows that used to surface as a strange tag at 0 now vanish from the result, and a file made up only of such rows gives an empty collection. I think that is right, because the false tag was never usable, but the class comment should say that these rows are skipped and that the last row wins. If some tag were ever exported with an address that is not a decimal integer, its row would be skipped as well, where today it lands on 0; that probably does not arise for slave tags, but it is worth checking.

Tests should pin down a few cases. A row with "abc" or an empty address next to a real row for 0 must leave the real tag untouched, and on its own must give no tag. A literal "0" must still import. Two rows for 100.3 must give one bit with the later variables and comment, and 100.3 together with 100.4 must give two. Finally, a bit row placed before its main row must give the same tag as the reverse order, with access taken from the main row, and a tag with bit rows alone must still take its access from them.

@@ -2,7 +2,9 @@
  * Reads and writes slave tags in CSV with the columns Address, VariableRead, VariableWrite,
  * Access, Type and Comment. Export writes each tag row, then one BOOL row per bitmask with the
  * address "tag.bit" and the tag's access. Import groups rows by integer address into TagBuilders,
- * so a tag's main row and its bit rows merge in any order. Each built tag is then flagged by
+ * so a tag's main row and its bit rows merge in any order. A row whose address is neither an
+ * integer nor a bit address names no tag and is skipped. When an address is repeated, the last
+ * row for it wins, for main rows and bit rows alike. Each built tag is then flagged by
  * whether its data type has a channel bitmask configuration, and the tags are returned sorted by
  * address.
  */
@@ -95,6 +97,9 @@
         }
 
         Dictionary<int, TagBuilder> result = [];
+        // Bit rows are collected first, one per bit address, and applied once all main rows are
+        // known.
+        Dictionary<(int TagAddress, string BitName), string[]> bitRows = [];
         string[] expectedHeaders = GetHeaders();
 
         foreach (string line in lines.Skip(1))
@@ -108,15 +113,23 @@
 
             if (TryParseBitAddress(fields[0], out int tagAddress, out string bitName))
             {
-                ProcessBitmaskEntry(result, tagAddress, bitName, fields);
-            }
-            else
-            {
-                // A non-numeric address parses to 0, so every such row merges into the builder for
-                // address 0.
-                int address = ParseAddress(fields[0]);
+                // A repeated bit address replaces the earlier row, just as a repeated main row
+                // does.
+                bitRows[(tagAddress, bitName)] = fields;
+            }
+            else if (TryReadTagAddress(fields[0], out int address))
+            {
                 ProcessMainTagEntry(result, address, fields);
             }
+
+            // A row that matches neither form names no tag. It is skipped, so that it cannot
+            // overwrite the tag at address 0.
+        }
+
+        // A tag that has bit rows but no main row takes its access from the first of them.
+        foreach (KeyValuePair<(int TagAddress, string BitName), string[]> bitRow in bitRows)
+        {
+            ProcessBitmaskEntry(result, bitRow.Key.TagAddress, bitRow.Key.BitName, bitRow.Value);
         }
 
         // AsOrdered keeps the builders in the dictionary's enumeration order while Build runs in
@@ -152,32 +165,43 @@
     }
 
     /// <summary>
-    /// A builder already created by a bit row is reused. A repeated main row for the same address
-    /// overwrites the earlier row's fields.
+    /// Runs before any bit row is applied. A repeated main row for the same address overwrites the
+    /// earlier row's fields.
     /// </summary>
     private void ProcessMainTagEntry(Dictionary<int, TagBuilder> result, int address, string[] fields)
     {
-        if (!result.TryGetValue(address, out TagBuilder? builder))
-        {
-            builder = new TagBuilder(address.ToString());
-            result[address] = builder;
-        }
+        TagBuilder builder = GetOrAddBuilder(result, address);
 
         builder.VariableRead = CsvToString(fields[1]);
         builder.VariableWrite = CsvToString(fields[2]);
-        // Always assigned here, replacing any access a bit row for this address set before.
+        // Always assigned here, so the bit rows applied later never decide the access of a tag
+        // that has a main row.
         builder.Access = MapAccessFromString(fields[3]);
         builder.DataType = CsvToString(fields[4]);
         builder.Comment = CsvToString(fields[5]);
     }
 
+    /// <summary>
+    /// Keeps exactly one builder per integer address, shared by the main row and the bit rows.
+    /// </summary>
+    private static TagBuilder GetOrAddBuilder(Dictionary<int, TagBuilder> result, int address)
+    {
+        if (!result.TryGetValue(address, out TagBuilder? builder))
+        {
+            builder = new TagBuilder(address.ToString(CultureInfo.InvariantCulture));
+            result[address] = builder;
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Always adds a bitmask, so it must be called only once for each bit address. Import ensures
+    /// this by keeping only the last row of a repeated bit address.
+    /// </summary>
     private void ProcessBitmaskEntry(Dictionary<int, TagBuilder> result, int tagAddress, string bitName, string[] fields)
     {
-        if (!result.TryGetValue(tagAddress, out TagBuilder? builder))
-        {
-            builder = new TagBuilder(tagAddress.ToString());
-            result[tagAddress] = builder;
-        }
+        TagBuilder builder = GetOrAddBuilder(result, tagAddress);
 
         // Address keeps the full bit name text, and Index is the first number found in it.
         int bitIndex = ExtractBitIndex(bitName);
@@ -221,10 +245,24 @@
     }
 
     /// <summary>
-    /// Falls back to 0 on parse failure.
+    /// Falls back to 0 on parse failure, which looks the same as a real address 0. Use
+    /// TryReadTagAddress where the two must be told apart.
     /// </summary>
     protected static int ParseAddress(string input)
     {
-        return int.TryParse(input, out int address) ? address : 0;
+        return TryReadTagAddress(input, out int address) ? address : 0;
+    }
+
+    /// <summary>
+    /// Returns false when the text is not an integer, including when it is empty. The result does
+    /// not depend on the regional settings of the machine.
+    /// </summary>
+    private static bool TryReadTagAddress(string input, out int address)
+    {
+        return int.TryParse(
+            input,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out address);
     }
 }
